When something goes wrong while the tester tab's Start, Write or Browse button is being handled, the user gets no useful explanation. Whatever the listening code throws comes straight back out of the button's click, so the user sees a generic unhandled-exception dialog, or the program ends. Nothing says which action failed.

A failure while handling one of these buttons should instead show a clear error message. It should name the action that could not be done, the event code and button that triggered it, and the reason. Clicks that succeed, or that nobody listens to, should behave exactly as they do today.

Today each of the three click handlers builds a CustomEventArgs from a tEventType code and the button's Name plus "_Click". Each then calls raise_OnEventNotification, which copies the OnEventNotification delegate to a local, checks it for null and invokes it. Nothing around that call catches anything. The real firmware work happens in subscribers. In the program, the main form subscribes with a lambda that forwards to ShowNotification, and that probably goes on to open files or talk to the target. Any exception thrown there travels back through the handler into the Button's Click event.

At that point the exception is simply unhandled UI-thread code. Depending on how the application is set up, WinForms shows its default thread-exception dialog or the process terminates. Neither names the action. The user pressed "Write" and gets a stack trace about some I/O call, with no hint that writing firmware to RAM is what failed. This control is the one place that knows which button was pressed and which code was sent, so it is the right place to turn such a failure into a specific message.

I could put a try/catch inside raise_OnEventNotification itself, but that method is protected. A derived tab may call it directly and expect exceptions to reach it, so changing what it does to exceptions could quietly break such code. I leave it alone. Instead I add a private NotifyButtonClick helper. It builds the same CustomEventArgs from the event type and the button, calls raise_OnEventNotification inside a try, and on an exception shows a MessageBox. The three click handlers shrink to a single call each. That also removes the triplicated construction of the event args, so all three buttons get identical reporting.

The message needs wording per action. I add a small private static DescribeEventType next to the enum. It maps eStartFWFromRAM to "start the firmware from RAM", eWriteFWToRAM to "write the firmware to RAM" and eBrowseFWFile to "open the firmware file". A default branch covers any future enum value that is not yet described, so a newly added button still gets a sensible message instead of an empty one. Keeping the text next to the enum means anyone adding a code sees where its description belongs.

The MessageBox is owned by the control (this), so it is modal over the form that hosts the tab. The caption is the button's Text plus " failed", for example "Write failed", which ties it visibly to what was pressed. The body reads "Could not " plus the description, then a blank line, then "Event code: " with the numeric code and the button name plus "_Click" in parentheses, then "Reason: " with the exception's Message. The code and name are exactly what subscribers receive, so someone reading a report can match it against the subscriber's handling of that code.

For example, say a subscriber throws an IOException with the message "The file is in use" while handling Write. Today the exception leaves buttonWriteMem_Click unhandled. With the new code the user sees a box titled "Write failed" that says "Could not write the firmware to RAM.", then "Event code: 2 (buttonWriteMem_Click)" and "Reason: The file is in use". If a subscriber handles Start without trouble, the result is the same as before: code 1 with the text "buttonStartFW_Click" is delivered once, and no box appears.

The event payload must not change, because the tEventType comment warns that subscribers tell the buttons apart by these numbers. NotifyButtonClick still casts the enum to uint and still uses pButton.Name + "_Click", so every subscriber gets the same code and string as before. The original sender is passed through unchanged. When nobody subscribes, raise_OnEventNotification still drops the click silently, so its own comment stays true. The example comment in the Start handler also stays accurate and stays where it is.

Some edge cases. OnEventNotification is a multicast delegate, so if an early subscriber throws, later ones are not invoked. That was already true, and catching afterwards does not change it. I only report the failure. I catch Exception broadly because this is the last stop before the exception would escape into the message loop, and the point is to keep the tab usable after a failed action. I show ex.Message rather than the full ToString so the dialog stays readable. The header comment at the top of the file describes the click-to-notification flow, so I extend it with one sentence on how a subscriber failure is now reported.

No new import is needed. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, and Exception comes from System, both already imported. The designer region is untouched. The Click wiring still points at the same three handler methods, and the public fields and enum keep their names and values. The main form's subscription still compiles and receives what it does today.

A test should check that DescribeEventType returns a distinct, non-empty description for each enum value, plus the fallback text for an undefined value. It should also check that a subscriber attached to OnEventNotification still receives code 2 and "buttonWriteMem_Click" when the Write button's click is performed. Checking the dialog itself needs a UI harness, or a check that a throwing subscriber no longer lets the exception escape PerformClick.

@@ -3,7 +3,10 @@
  * its three button clicks into one outward notification. Each click handler wraps a tEventType
  * code and the button's name plus "_Click" in a CustomEventArgs. It passes that, with the original
  * sender, through raise_OnEventNotification to whoever subscribed to OnEventNotification. The
- * shown code does no firmware work itself; subscribers decide what each code means.
+ * shown code does no firmware work itself; subscribers decide what each code means. If a
+ * subscriber throws while handling a click, the control reports the failed action, its event
+ * code and the reason in a message box instead of letting the exception escape the button's
+ * Click event.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,25 @@
 			eWriteFWToRAM = 2,
 			eBrowseFWFile = 3
 		};
+
+		/// <summary>
+		/// Describes the action behind an event code for error messages shown to the user.
+		/// Keep this in step with tEventType when codes are added.
+		/// </summary>
+		private static string DescribeEventType(tEventType pEventType)
+		{
+			switch (pEventType)
+			{
+				case tEventType.eStartFWFromRAM:
+					return "start the firmware from RAM";
+				case tEventType.eWriteFWToRAM:
+					return "write the firmware to RAM";
+				case tEventType.eBrowseFWFile:
+					return "open the firmware file";
+				default:
+					return "complete the requested action";
+			}
+		}
 		public delegate void EventNotification(object pSourceObject, System.EventArgs pEventArgs);
 		public event EventNotification OnEventNotification;
 		public System.Windows.Forms.Button buttonStartFW;
@@ -52,20 +74,17 @@
 		{
 			// Example: clicking Start sends code 1 with the text "buttonStartFW_Click", built from
 			// the button's Name property.
-			CustomEventArgs e = new CustomEventArgs((uint)tEventType.eStartFWFromRAM, buttonStartFW.Name + "_Click");
-			raise_OnEventNotification(pSourceObject, e);
+			NotifyButtonClick(pSourceObject, tEventType.eStartFWFromRAM, buttonStartFW);
 		}
 
 		private void buttonWriteMem_Click(object pSourceObject, System.EventArgs pEventArg)
 		{
-			CustomEventArgs e = new CustomEventArgs((uint)tEventType.eWriteFWToRAM, buttonWriteMem.Name + "_Click");
-			raise_OnEventNotification(pSourceObject, e);
+			NotifyButtonClick(pSourceObject, tEventType.eWriteFWToRAM, buttonWriteMem);
 		}
 
 		private void buttonBrowseFW_Click(object pSourceObject, System.EventArgs pEventArg)
 		{
-			CustomEventArgs e = new CustomEventArgs((uint)tEventType.eBrowseFWFile, buttonBrowseFW.Name + "_Click");
-			raise_OnEventNotification(pSourceObject, e);
+			NotifyButtonClick(pSourceObject, tEventType.eBrowseFWFile, buttonBrowseFW);
 		}
 
 		public VELLENIATesterTab()
@@ -100,6 +119,31 @@
 			if (handler != null)
 			{
 				handler(pSourceObject, pEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Sends the notification for a button click. A subscriber that fails while handling the
+		/// click would otherwise throw back through the button's Click event and surface as an
+		/// unhandled exception that names no action; instead the user is told which action failed,
+		/// with the event code, the button and the reason.
+		/// </summary>
+		private void NotifyButtonClick(object pSourceObject, tEventType pEventType, System.Windows.Forms.Button pButton)
+		{
+			CustomEventArgs e = new CustomEventArgs((uint)pEventType, pButton.Name + "_Click");
+			try
+			{
+				raise_OnEventNotification(pSourceObject, e);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"Could not " + DescribeEventType(pEventType) + ".\n\n" +
+					"Event code: " + (uint)pEventType + " (" + pButton.Name + "_Click)\n" +
+					"Reason: " + ex.Message,
+					pButton.Text + " failed",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
 			}
 		}
 
